Each installation backs up exactly one database, to one folder, with one retention period, all read from the registry. A scheduled task that passes "auto" cannot name a different catalog, target folder, copy folder, server or number of days to keep. Backing up a second database therefore means changing the shared registry settings back and forth. Scheduled runs should be able to override those settings for a single run with "/name=value" arguments, such as "/catalog=sales /days=7". The stored configuration stays untouched, and runs without such arguments behave exactly as today.

Today Main looks only at args[0]: if it contains "auto", m_bAuto is set. Every other argument is ignored. Main then calls GetSettings, which replaces the static defaults with whatever the registry key holds. Form1 and the designer read those statics: m_sCompanyName for the backup file name, m_sPath and m_sCopyPath for the folders, m_sDays through int.Parse for retention, and m_sServer for the server. So one machine-wide configuration drives every run. A second job with different targets has no way in.

Overrides have to land after the registry has been read, because GetSettings overwrites every field once the key exists. Applying them in Main after the GetSettings call looks natural at first. GetSettings is not only called from Main, though. The config form calls it again after saving, and a test helper calls it after resetting the type. If the overrides lived only in Main, the next reload would quietly drop them. So I keep the arguments in a private static array, m_aArgs, set at the top of Main. GetSettings then ends by reapplying them in both branches, after the key is read and after it is first created. The array has an initializer of an empty array, so re-running the type initializer resets it. GetSettings with no stored arguments then does exactly what it does now.

The parsing stays deliberately small. An argument without "=", or with "=" as its first character, is skipped, and that covers "auto", "/auto" and any other bare switch. For the rest, the name is the part before "=" with leading slashes or dashes and surrounding spaces stripped, lowered invariantly. The value is the trimmed remainder. Recognised names are server, catalog, path, copy and days. An unknown name is ignored rather than treated as an error, because the tool may run unattended with nobody to see a message. An empty value is also ignored, so "/path=" cannot blank out a folder that the registry set.

Days needs one extra check. Form1 turns m_sDays into a number with int.Parse, so a value like "/days=week" would crash the unattended run later, far from its cause. The override is accepted only when int.TryParse succeeds; otherwise the registry value stays. The stored value is the trimmed string as given, so "/days=7" yields "7".

The server is the only setting with a derived field. m_sDataSource is built from m_sServer in GetSettings, and the comment on the field already warns that it must be rebuilt whenever the server changes. When a server override is applied, ApplyOverrides rebuilds it the same way from the trimmed value. Without a server override the data source is left exactly as GetSettings produced it. User name and password get no overrides; the security string keeps coming only from the registry.

Here is a first example. A scheduled task runs "/auto /catalog=sales /days=7" and the registry holds catalog "main" and days "3". Today m_bAuto becomes true, and m_sCompanyName is "main" and m_sDays is "3"; the other two arguments vanish. With the change, m_bAuto is still true, m_sCompanyName is "sales" and m_sDays is "7", while path, copy path and server keep their registry values.

Here is a second example: a single quoted argument "/server= srv2 " with registry server "srv1". Today nothing happens and m_sDataSource is ";data source=srv1;". Afterwards m_sServer is "srv2" and m_sDataSource is ";data source=srv2;". Form1's Split on the backslash then works on the new name as well.

The auto detection is left alone. It still uses IndexOf on args[0] only, so existing shortcuts and scheduled tasks behave identically. One consequence is that an override placed first whose text contains "auto", such as "/catalog=autoparts", also switches on unattended mode. That matches how the switch has always been read, and I mention it in the comments rather than change what "auto" means. Scheduled tasks should simply put the auto switch first.

There is also an interaction with the config form. It fills its text boxes from the statics, and after saving it calls GetSettings, so when arguments were given it shows the overridden values. If someone opens the config form in a run started with overrides and saves, those values would probably be written to the registry. Overrides are meant for unattended runs where that form is not opened, so I accept this. I keep the overrides private rather than exposing them as a public field other forms might start to lean on.

Tests should pin down that GetSettings with no stored arguments keeps the current results: ";data source=localhost;" and "Integrated Security=SSPI;" on a fresh type, and ";data source=svr;" after a registry server of "svr". With arguments set through reflection on the private m_aArgs, a test should check a catalog override, a days override of "7", a rejected "/days=x" that keeps the registry value, an empty value that changes nothing, and a server override with spaces that produces ";data source=srv2;". A last case should check that overrides survive a second GetSettings call.

@@ -1,7 +1,8 @@
 /*
  * Starts a Windows Forms backup tool. Main turns on unattended mode from the first argument, loads
- * database and backup settings from the registry, then runs Form1. The public static fields hold
- * defaults that GetSettings overwrites when the registry key exists. ExecuteCommand runs a shell
+ * database and backup settings from the registry, lets "/name=value" arguments override them for
+ * this run, then runs Form1. The public static fields hold defaults that GetSettings overwrites
+ * when the registry key exists and then again from any such arguments. ExecuteCommand runs a shell
  * command through cmd.exe and waits a bounded time for it.
  */
 using System;
@@ -33,6 +34,12 @@
 
         public static bool m_bAuto = false;
 
+        /// <summary>
+        /// Command-line arguments kept so GetSettings can reapply the "/name=value" overrides each
+        /// time it reloads the registry, e.g. after the config form saves.
+        /// </summary>
+        private static string[] m_aArgs = new string[0];
+
         private static SqlConnection myConnection;
         private static SqlDataAdapter myAdapter;
         private static SqlCommand myCommand;
@@ -40,6 +47,7 @@
         [STAThread]
         static void Main(string[] args)
         {
+            Program.m_aArgs = args;
             if(args.Length > 0)
             {
                 // Any argument holding "auto", "auto" and "/auto" alike, turns on unattended mode.
@@ -49,7 +57,8 @@
                 }
             }
             // Settings load before Form1 is constructed, so the form starts with registry values
-            // rather than the defaults.
+            // and any command-line overrides rather than the defaults. An override given first
+            // whose text holds "auto" still turns on unattended mode, so put the switch first.
             GetSettings();
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
@@ -94,8 +103,63 @@
             else
             {
                 // On first run the empty key is created and the compiled-in defaults stay in
-                // effect.
+                // effect, apart from any command-line overrides applied below.
                 Registry.LocalMachine.CreateSubKey("Software\\CYVANO\\AUTOBACKUP").Close();
+            }
+
+            // Overrides apply in both branches and after every reload, so a registry value
+            // never wins over an argument given for this run.
+            ApplyOverrides();
+        }
+
+        /// <summary>
+        /// apply "/name=value" command-line overrides on top of the loaded settings
+        /// </summary>
+        private static void ApplyOverrides()
+        {
+            bool bServerChanged = false;
+            foreach (string sArg in Program.m_aArgs)
+            {
+                int iEq = sArg.IndexOf('=');
+                if (iEq <= 0)
+                {
+                    // "auto" and other bare switches carry no value and are left to Main.
+                    continue;
+                }
+                string sName = sArg.Substring(0, iEq).TrimStart('/', '-').Trim().ToLowerInvariant();
+                string sValue = sArg.Substring(iEq + 1).Trim();
+                if (sValue == "")
+                {
+                    continue;
+                }
+                switch (sName)
+                {
+                    case "server":
+                        Program.m_sServer = sValue;
+                        bServerChanged = true;
+                        break;
+                    case "catalog":
+                        Program.m_sCompanyName = sValue;
+                        break;
+                    case "path":
+                        Program.m_sPath = sValue;
+                        break;
+                    case "copy":
+                        Program.m_sCopyPath = sValue;
+                        break;
+                    case "days":
+                        // Form1 parses the days as an integer, so a value that is not one is ignored.
+                        int iDays;
+                        if (int.TryParse(sValue, out iDays))
+                        {
+                            Program.m_sDays = sValue;
+                        }
+                        break;
+                }
+            }
+            if (bServerChanged)
+            {
+                Program.m_sDataSource = ";data source=" + Program.m_sServer + ";";
             }
         }
 
